Several system-parameter properties declare a default that does not match their type or their real starting value. Resolution, PermitRange and Port give their defaults as strings. The designer therefore always writes them out, the grid shows unchanged values in bold, and Reset probably fails. TrgPulseWidth names 100 as its default, but it starts at 10, so a chosen width of 100 can be dropped on save. EncResolution declares no default, unlike Resolution. Each default should equal, in the property's own type, the value a fresh instance has.

The grid and the component designer both decide what counts as a default value from the DefaultValue attribute. The reflected property descriptor compares the current value with the attribute's value using plain object equality. That comparison drives three things: whether the grid shows the value in bold, whether Reset is offered, and whether the designer writes the property into generated code. A comparison between objects of different types never succeeds. A default given in the wrong type is therefore worse than no default at all.

Resolution is a double, but its attribute is DefaultValue("1"). A string "1" never equals a boxed 1.0. ShouldSerializeValue always returns true, and the grid always draws the value as modified. The worse part is Reset. CanResetValue also compares unequal, so Reset is enabled. ResetValue then probably tries to assign the string "1" to a double property through reflection, which throws instead of restoring anything. PermitRange and Port are ints, and they carry DefaultValue("1") and DefaultValue("12321"), so they have the same mismatch. The designer-generated setup for this component writes PermitRange = 1, Port = 12321 and Resolution = 1D explicitly. That is what a mismatched default produces: the designer cannot tell an untouched value from a chosen one.

TrgPulseWidth has the opposite problem: the type is right but the number is wrong. Its getter turns the stored code into microseconds, and the comment beside it says the initial code 2 reads as 10. The attribute, however, says 100. The property is hidden from the grid. Designer serialization probably still walks it, because Browsable does not govern serialization. If someone picks a width of 100, the value equals the declared default, so it is probably not written out. When the form reloads, the width quietly falls back to 10. An untouched 10 is always written out, which is harmless but noisy.

EncResolution is the encoder twin of Resolution. It is the same kind of display factor, and the designer writes it as EncResolution = 1D. It declares no default at all, so it never appears as default and can never be reset. I am giving it the same double default of 1 as Resolution. The two properties then behave the same in the grid, and an unchanged encoder resolution stops being written out.

For Resolution and EncResolution, the literal has to be 1d and not 1. DefaultValue(1) would pick the int constructor. A boxed int 1 does not equal a boxed double 1.0 under object equality, so the mismatch would just move from string-versus-double to int-versus-double. For PermitRange and Port, the plain int literals 1 and 12321 pick the int constructor, which matches the property type.

There are other ways to do this. I could keep the strings and use the DefaultValue(typeof(double), "1") form, which converts the text through the type's converter. That works, but typed literals are shorter, need no conversion at attribute-construction time, and match how the other int properties here already declare theirs. I could also write ShouldSerializeX and ResetX methods for each property. That adds a pair of methods per property for something one attribute already expresses, and the class declares its other defaults with DefaultValue. Changing the starting values to fit the attributes is not an option either. A starting pulse width of 100, or a string-valued resolution, would change how a fresh component behaves, and that is not the intent.

Here are concrete cases for Resolution, first with the present attribute. A fresh component at 1.0 is serialized and shown in bold. After the user enters 2.5, Reset is offered and probably throws. With DefaultValue(1d), 1.0 is treated as default and not serialized. After 2.5, Reset brings back 1.0 through the setter, which accepts any nonzero double.

For TrgPulseWidth, a width of 100 (code 3) is currently not serialized and probably reloads as 10. With DefaultValue(10) it is written out and survives. A width of 10 is now treated as default. Codes outside 1 to 4 still read back as 100 through the getter's fallback. That 100 now differs from the default, so it is written out too, which is right: it is no longer mistaken for the starting value. I am extending the getter comment to say so.

Other behaviour stays the same. No getter, setter, range check or backing value changes. Only the metadata changes, plus comments explaining why each default is written the way it is. The existing designer-generated lines, such as Resolution = 1D, PermitRange = 1 and Port = 12321, still compile and still assign the same values. The next time the designer regenerates, it will probably omit them when they are unchanged, and the runtime result is identical. The test code that sets OrgType and the two soft-limit strings touches none of these properties.

Other properties in the class may also lack defaults. Leaving them alone here is deliberate. This change covers the attributes that are actively wrong, which are the three with the wrong type and the one with the wrong number, plus the twin of one of them. The string-based soft-limit defaults already compare string to string and need nothing.

A test should build a fresh instance and check the property descriptors from TypeDescriptor.GetProperties. ShouldSerializeValue should be false for Resolution, EncResolution, PermitRange, Port and TrgPulseWidth. After setting Resolution to 2.5, ResetValue should restore 1.0 without throwing. Setting TrgPulseWidth to 100 should make ShouldSerializeValue true, and setting it back to 10 should make it false. Setting Port to 8000 should make CanResetValue true, and a reset should give 12321.

The new comments sit next to each attribute in the file's existing style. They explain the typed literal or the corrected number, so nobody later "simplifies" a default back to a string or to the pulse-width code.

@@ -325,9 +325,14 @@
 		[Browsable(false), Description("印刷用のダミープロパティ")]
 		public string Dummy => "ARIES";
 
+		/// <summary>
+		/// DefaultValue is a double literal so that it compares equal to the stored 1.0. A string or
+		/// int default never equals a double, which made the grid show 1 as modified and offer a
+		/// Reset that could not assign its value.
+		/// </summary>
 		[Category("Motion Control"),
 		Description("Resolution\nThis value is used to display on GUI."),
-		DefaultValue("1")]
+		DefaultValue(1d)]
 		public double Resolution
 		{
 			get
@@ -921,7 +926,11 @@
 			}
 		}
 
-		[Category("Encoder"), Description("Encoder Resolution")]
+		/// <summary>
+		/// Declares the same double default of 1 as Resolution, so an unchanged encoder resolution
+		/// shows as default, is not written out by the designer, and can be reset.
+		/// </summary>
+		[Category("Encoder"), Description("Encoder Resolution"), DefaultValue(1d)]
 		public double EncResolution
 		{
 			get
@@ -1013,7 +1022,11 @@
 			}
 		}
 
-		[Category("Feedback"), Description("SYS No.42: Permitted Range\n0-10,000"), DefaultValue("1")]
+		/// <summary>
+		/// The default is an int like the property itself, so an unchanged range of 1 compares equal
+		/// to it and Reset assigns an int.
+		/// </summary>
+		[Category("Feedback"), Description("SYS No.42: Permitted Range\n0-10,000"), DefaultValue(1)]
 		public int PermitRange
 		{
 			get
@@ -1305,12 +1318,15 @@
 
 		[Category("Trigger Output")]
 		[Description("SYS No.55: Pulse Width [μsec] of Trigger Output")]
-		[DefaultValue(100)]
+		// The default is the width the initial code 2 reads as, not 100; with 100 declared, a
+		// chosen width of 100 looked unchanged and was not kept.
+		[DefaultValue(10)]
 		[Browsable(false)]
 		public int TrgPulseWidth
 		{
-			// Turns the stored code into microseconds, so the initial code 2 reads as 10. Any code
-			// outside 1 to 4 falls back to 100.
+			// Turns the stored code into microseconds, so the initial code 2 reads as 10, the value
+			// DefaultValue names. Any code outside 1 to 4 falls back to 100, which differs from
+			// the default and is treated like any other chosen width.
 			get
 			{
 				// 設定値のチェック（1.0μsec/10.0μsec/100μsec/1000μsec；1,2,3,4）...
@@ -1824,7 +1840,9 @@
 
 		[Category("TCP/IP")]
 		[Description("Port No.")]
-		[DefaultValue("12321")]
+		// An int default, so that it compares equal to the int the getter returns and Reset
+		// assigns an int.
+		[DefaultValue(12321)]
 		public int Port
 		{
 			get
